The record data layer can save a new entry and edit an existing one, but it cannot remove one. A user who wants to delete a mistaken entry has no supported path. Deleting the row any other way leaves the income and expenditure accounts still holding the effect of that entry, so balances drift. The layer should offer a delete for a single record, found by its Id. It should undo the record's effect on both accounts and remove the row in one save. It should report through the same asynchronous write channel as the other operations, with its own operation identifier.

The class is the write path for bookkeeping entries. For each operation it starts a thread and hands a private method to `ReadFromDataBase` or `WriteInDatabase` along with a string constant that names the operation. On the record side there are two operations today. `SaveFinancialAccounting` inserts a `FinanceAccountingModel` and leaves the balances to the caller. `ModifyFinancialAccounting` loads the stored record, reverses its old amount on the income and expenditure accounts, overwrites the fields and submits once. Nothing removes a record.

That gap matters more than a missing convenience. Each entry's effect lives in two places: the row, and the `AccountBalance` of the accounts it names. A caller could delete the row some other way and then fix the balances with two `SetAccountBalance` calls. Those calls each start their own thread and open their own `DBContext`. So the row deletion and the two balance changes would be three independent submits, and any one of them can fail while the others succeed. The caller would also need the stored amount and accounts, while it may hold only a stale copy of the model.

`ModifyFinancialAccountingInDB` already has the right shape. It reads the record from the database, reverses it against the accounts inside the same context, and then submits everything together. Deleting needs exactly the same reversal, followed by removing the row instead of overwriting its fields. So I move the reversal loop into a private helper that takes the open `DBContext` and the loaded record. Modify calls that helper, and the new delete method calls it too. The loop moves unchanged: the same `Where` on `IncomeAccount` or `ExpenditureAccount`, the same subtract for the income side and add-back for the expenditure side, and the same comment with its worked example. Because it runs against the caller's context, Modify still saves the reversal and the edit in its single `SubmitChanges`, and the comments that say so stay true.

I thought about two other shapes. One is to copy the loop into the delete method. That would leave two copies of the sign logic to keep in step. That logic is the part most likely to be wrong, because income subtracts and expenditure adds back during a reversal. The other is to have delete call `SetAccountBalance` with negated amounts. That brings back the non-atomic, multi-thread, multi-context problem described above, and it cannot see the stored values unless it loads the record first anyway. A shared helper that works inside one context avoids both problems.

The public entry point follows the pattern of its siblings. `DeleteFinancialAccounting(FinanceAccountingModel model)` starts a thread and calls `WriteInDatabase<FinanceAccountingModel>` with a new identifier constant and the private `DeleteFinancialAccountingInDB`. I take the whole model rather than a bare Id so that the generic write call has the same type argument as Save and Modify, and subscribers listening for record writes get the same payload type. Only `model.Id` is read. The amount and accounts that get reversed come from the stored row, not from the caller's object. A caller holding an out-of-date copy, for example one whose `Amount` was edited in the UI but never saved, still gets the stored effect reversed. That is the only correct choice, because the balances were moved by the stored values.

The identifier constant needs a value no other constant uses, because the summary over the constants says the value identifies the operation. "DeleteFinancialAccounting" matches how the others are named after their method and collides with none of the six existing values. Existing subscribers match on their own strings, so they do not react to the new one.

Unknown Ids behave as they do in Modify. When `FirstOrDefault` returns null, the method returns before touching any account or calling `SubmitChanges`. A stale delete, for a row already removed elsewhere, is therefore a silent no-op and cannot push a balance the wrong way.

After the reversal, the method calls `DeleteOnSubmit` on the loaded record and then `SubmitChanges` once. `DeleteOnSubmit` sits on the same table type that already provides `InsertOnSubmit` here, so no new import or library is needed. The account updates and the row removal are pending in the same context and go out in the same submit. Either the entry disappears together with its effect, or nothing changes.

An example with the existing comment's transfer: a record with `Amount` 50, `ExpenditureAccount` 1 and `IncomeAccount` 2. Suppose account 1 stands at 200 and account 2 at 80 after that transfer. Today the layer offers no way to remove the record. Any deletion done elsewhere leaves 200 and 80 in place, which still count a transfer that no longer exists. With the new method, a delete for that record's Id finds both accounts. Account 2 becomes 80 − 50 = 30 and account 1 becomes 200 + 50 = 250, and the row is gone, all in one submit.

A second case covers a record whose income and expenditure accounts are the same account, say account 3 on both sides with `Amount` 20. The `Where` yields account 3 once, and both `if` branches run on it. It loses 20 and gets 20 back, so its balance is unchanged, which matches the comment about the two steps cancelling. The row is still deleted. For a plain income or expense record, only one side names a real account, so only that account matches the `Where`, and only that side is reversed.

For Modify, nothing a caller can observe changes. The same accounts are loaded in the same context, the same arithmetic runs before the fields are overwritten, and one `SubmitChanges` still covers both. Existing callers that call Modify and then `SetAccountBalance` with the new amount get the same balances as before.

Apart from the new constant and the new public method, callers see no difference. No existing signature, constant value or return path changes, and the Save path still leaves balances to the caller. The class summary lists the operations it covers, so I add deleting to it. The new method gets its own summary saying that it reverses the amount before removing the row, so callers know not to adjust balances themselves afterwards. That is the opposite of Save, and the inline comment in the delete method says so.

A test should pin down several things. Deleting the transfer above restores 250 and 30 and leaves no row with that Id. Deleting an unknown Id leaves every balance and the record count untouched. A same-account record leaves its account's balance as it was. The delete identifier differs from the other six. Because the work happens on a background thread and is reported through `WriteInDatabase`, the test probably has to wait for that notification before reading back, the same way the existing category test waits for its read. A Modify case that checks the reversal still happens, for example moving the same transfer from 50 to 70 and checking the accounts after the caller's follow-up `SetAccountBalance`, guards the extracted helper against a sign slip.

Finally, I keep the helper private and give it the loaded record rather than an Id. Its only callers already hold the tracked entity, and a second lookup would only add a query and a chance to read a different row.

@@ -11,7 +11,7 @@
 namespace MiniJi.DAL
 {
     /// <summary>
-    /// 记账（新纪录、修改纪录）数据对象
+    /// 记账（新纪录、修改纪录、删除纪录）数据对象
     /// </summary>
     public class AddNewRecordDAL : DataBaseOperater
     {
@@ -25,6 +25,7 @@
         public const string GetCategoryTypeByIdString = "GetCategoryTypeById";
         public const string SaveFinancialAccountingString = "SaveFinancialAccounting";
         public const string ModifyFinancialAccountingString = "ModifyFinancialAccounting";
+        public const string DeleteFinancialAccountingString = "DeleteFinancialAccounting";
         public const string SetAccountBalanceString = "SetAccountBalance";
         #endregion
 
@@ -205,21 +206,7 @@
                     return;
                 }
                 //撤销原账目对账户余额的影响
-                foreach (AccountModel account in db.AccountModels.Where(a => a.Id == record.IncomeAccount || a.Id == record.ExpenditureAccount))
-                {
-                    // The income account had received Amount and the expenditure account had paid
-                    // it, so the reversal subtracts and adds back. For example, 50 from account 1
-                    // into account 2 gives account 2 -= 50 and account 1 += 50. If both sides name
-                    // the same account, the two steps cancel.
-                    if (account.Id == record.IncomeAccount)
-                    {
-                        account.AccountBalance -= record.Amount;
-                    }
-                    if (account.Id == record.ExpenditureAccount)
-                    {
-                        account.AccountBalance += record.Amount;
-                    }
-                }
+                RevertAccountBalances(db, record);
                 // The fields are overwritten only after the reversal has read the old accounts and
                 // amount. A single SubmitChanges saves the reversal and the edit together.
                 record.IncomeAccount = model.IncomeAccount;
@@ -231,6 +218,59 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 删除一条账目：先从原账户中撤销该账目的金额，再删除该账目，调用者无需再修改账户余额
+        /// </summary>
+        public void DeleteFinancialAccounting(FinanceAccountingModel model)
+        {
+            Thread thread = new Thread(() =>
+            {
+                WriteInDatabase<FinanceAccountingModel>(DeleteFinancialAccountingString, DeleteFinancialAccountingInDB, model);
+            });
+            thread.Start();
+        }
+
+        private void DeleteFinancialAccountingInDB(FinanceAccountingModel model)
+        {
+            using (var db = new DBContext())
+            {
+                // Only model.Id is used; the amount and accounts to reverse come from the stored row.
+                FinanceAccountingModel record = db.FinanceAccountingModels.Where(f => f.Id == model.Id).FirstOrDefault();
+                // An unknown Id leaves both the accounts and the records untouched.
+                if (record == null)
+                {
+                    return;
+                }
+                // Unlike saving, the balances are handled here. A single SubmitChanges saves the
+                // reversal and the deletion together.
+                RevertAccountBalances(db, record);
+                db.FinanceAccountingModels.DeleteOnSubmit(record);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 在给定的数据上下文中撤销一条已保存账目对其收入、支出账户余额的影响（不提交）
+        /// </summary>
+        private void RevertAccountBalances(DBContext db, FinanceAccountingModel record)
+        {
+            foreach (AccountModel account in db.AccountModels.Where(a => a.Id == record.IncomeAccount || a.Id == record.ExpenditureAccount))
+            {
+                // The income account had received Amount and the expenditure account had paid
+                // it, so the reversal subtracts and adds back. For example, 50 from account 1
+                // into account 2 gives account 2 -= 50 and account 1 += 50. If both sides name
+                // the same account, the two steps cancel.
+                if (account.Id == record.IncomeAccount)
+                {
+                    account.AccountBalance -= record.Amount;
+                }
+                if (account.Id == record.ExpenditureAccount)
+                {
+                    account.AccountBalance += record.Amount;
+                }
+            }
+        }
         #endregion
     }
 }
